The world map tests can only close off one field at a time. The step-counting test blocks a single field by naming the raw state field and checks one short detour, so nothing covers a longer way round or a field with no way in at all.

I want a test to be able to close several fields, or everything around one field, as a single scoped change that puts every field back as it was. The path checks should then cover a route with its short detours closed and a fully shut-in start or target. Existing helpers must keep working unchanged.

The path test clears the map of objects, then closes the field at (1, -1, 0) by passing `World.StateService.GetField(World.Hex(1, -1))`, the name "blocked" and true to `World.Swap`. After that it expects a range of 3 to fail and a range of 4 to pass. It stops there. The case says that a route goes round one obstacle. It does not say what happens when the way round is closed too, or when there is no way left.

The cause is in the tools more than in the test. A swap covers one field of one object, so every closed map field costs a long line and a disposable of its own. That is bearable for one field and clumsy for the six around a hex, and the raw name "blocked" would be repeated each time. I want one scope that closes any number of fields, and a second, very small one that closes all the neighbours of a given field.

I build `Blocked` on `Swap` instead of writing the flag directly. `Swap` already works on this very object in the path test, and it remembers the old value. That matters on a loaded map, where some fields may already be blocked: setting the flag to false on the way out would open them for later tests. Adding an option to `Swap` itself would be worse, since it is a general helper that other tests call with their own targets, and map fields have no place in its signature.

The order of undoing needs care. If the same field is named twice, the first swap saves false and the second saves true. Undone first to last, the field would get false and then true, and it would stay blocked for the rest of the run. Undone last to first, it gets true and then false, which is what it held before. So I walk the list backwards, which also matches how nested `using` scopes behave.

`Enclosed` takes the neighbours from the keys of `State.fields`, keeping those for which `CubicDistanceTo` gives exactly 1. The field itself has distance 0, so it stays open. Reading the map's own keys also means that a field at the edge gets only the neighbours that exist. `Blocked` given a field off the map is a mistake in the test, and I say so in its summary without adding a check for it.

For the counting test I work the numbers through by hand. From (0, 0, 0) to (2, -2, 0) the middle field is (1, -1, 0). With only that closed, a three-step route starts at (1, 0, -1) or at (0, -1, 1), since both of those are two steps from the target. The other three neighbours of the capital are at least three steps from it, so starting there takes four or more. Today a range of 4 passes and the case ends. With the two detour starts closed as well, the same call with 4 has to be false, because the step count must be strictly below the range.

The other new case shuts in the capital, then the target, and asks with a range of 10 each time. Both answers have to be false, because every route leaves the start and enters the target through a neighbour. The two fields are two steps apart, so neither belongs to the other's ring and the case does not hinge on how a blocked start or end is treated. After each scope a range of 3 has to pass again, which pins the restoring. A last check names the middle field twice and expects the same recovery, so a change to the undo order would be caught.

I leave the longer route round all three closed fields unasserted. It depends on which outer fields the loaded map happens to block, and a positive claim there could fail for reasons unrelated to the rule. `NoObjects`, `Towns` and `Swap` are used by the cycle and generation tests, and they keep their signatures and behaviour, as both helpers are purely additional. The opening comment gets a sentence on scopes that cover several fields.

@@ -4,7 +4,8 @@
  * the saved values. WorldMapTests applies these edits with `using`, so they are undone in reverse
  * order at the end of each scope, and checks hex conversions, distances, reveal, paths,
  * playability and minimum difficulty against the loaded map. Because every test works on one
- * shared game, any edit that is not disposed would leak into later tests.
+ * shared game, any edit that is not disposed would leak into later tests. An edit that closes
+ * several fields is still a single IDisposable, which puts all of them back.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,22 @@
             // later.
             return new Undo(() => { foreach (var t in towns) State.cities.Remove(t.field); });
         }
+
+        /// <summary>Fields of the map closed to paths, until disposed; each must be on the map.</summary>
+        public static IDisposable Blocked(params Vector3Int[] fields)
+        {
+            var swaps = fields.Select(f => Swap(StateService.GetField(f), "blocked", true)).ToList();
+            // Undone last to first, so a field given twice ends with the value it had before the
+            // first swap.
+            return new Undo(() => { for (int i = swaps.Count - 1; i >= 0; i--) swaps[i].Dispose(); });
+        }
+
+        /// <summary>
+        /// Every field beside the given one closed to paths, until disposed. The field itself stays
+        /// open, and neighbours beyond the map's edge are left out.
+        /// </summary>
+        public static IDisposable Enclosed(Vector3Int field)
+            => Blocked(State.fields.Keys.Where(f => f.CubicDistanceTo(field) == 1).ToArray());
 
         /// <summary>The sealed biome as one that no generated field has (the data's sealed biome is the default one).</summary>
         public static IDisposable OwnSealedBiome() => Swap(Settings.worldConfig, "sealedBiome", Model<BiomeModel>("Sealed"));
@@ -236,9 +253,13 @@
             Assert.False(World.Paths.InRange(capital, target, 2));
             // (1, -1, 0) is the only field on a two-step path, so blocking it forces a three-step
             // detour that needs a range of 4.
-            using var blocked = World.Swap(World.StateService.GetField(World.Hex(1, -1)), "blocked", true);
+            using var blocked = World.Blocked(World.Hex(1, -1));
             Assert.False(World.Paths.InRange(capital, target, 3));
             Assert.True(World.Paths.InRange(capital, target, 4));
+            // The three-step detours start at (1, 0, -1) and (0, -1, 1), so with both closed as
+            // well a range of 4 is no longer enough.
+            using var detours = World.Blocked(World.Hex(1, 0), World.Hex(0, -1));
+            Assert.False(World.Paths.InRange(capital, target, 4));
         }
 
         [Fact]
@@ -255,6 +276,24 @@
             // Clearing objects makes the modifier's field reachable, while an unrevealed ring-4
             // field without a seal stays unreachable.
             Assert.False(World.Paths.InRange(capital, World.Map.GetField(hidden), 10));
+        }
+
+        [Fact]
+        public void NoPathLeavesOrReachesAnEnclosedFieldUntilItIsOpenedAgain()
+        {
+            using var clear = World.NoObjects();
+            Vector3Int start = Vector3Int.zero, end = World.Hex(2, -2), middle = World.Hex(1, -1);
+            WorldField capital = World.Map.GetField(start), target = World.Map.GetField(end);
+            foreach (var field in new[] { start, end })
+            {
+                using (World.Enclosed(field))
+                    Assert.False(World.Paths.InRange(capital, target, 10));
+                Assert.True(World.Paths.InRange(capital, target, 3));
+            }
+            // A field closed twice in one scope is opened again as well.
+            using (World.Blocked(middle, middle))
+                Assert.False(World.Paths.InRange(capital, target, 3));
+            Assert.True(World.Paths.InRange(capital, target, 3));
         }
 
         [Fact]
